Transactions started for a message always use the system's default scope timeout, so a slow endpoint cannot be given more time and a fast one cannot be made to fail sooner. Callers should be able to choose the timeout when describing a transaction, with today's behaviour kept when they don't.

CreateTransactionScope builds its TransactionScope from only two things: the stored Transaction and Option. When a transaction is given and Option is Required, it calls new TransactionScope(Transaction). Otherwise it calls new TransactionScope(Option). Neither form takes a timeout, so every scope gets the default from the transaction configuration. TransactionInfo is the only object that carries transaction settings from the send ports into the WCF transports. That leaves no place for a per-endpoint timeout to travel.

I want the timeout to be part of TransactionInfo, next to Option, and read-only like the other properties. It is a nullable System.TimeSpan, where null means "use the default". I add a third constructor that chains to the existing two-argument one and then sets Timeout. The current constructors leave Timeout null, so every existing call from the send ports compiles and behaves exactly as today. I considered storing a full TransactionOptions instead. But TransactionScope has no constructor that takes a Transaction plus TransactionOptions, and the isolation level of a joined transaction is fixed anyway. A plain timeout fits both branches, because TransactionScope has (Transaction, TimeSpan) and (TransactionScopeOption, TimeSpan) constructors. I write TimeSpan fully qualified, as the file already does for the Transaction types, so no new using is needed.

In CreateTransactionScope, each branch checks Timeout.HasValue first and uses the timeout form of the constructor. Otherwise it falls through to the call it makes today. The branch choice itself does not change: a transaction is still joined only under Required. There are some edge cases. The framework treats TimeSpan.Zero as an infinite timeout, and it throws ArgumentOutOfRangeException for a negative TimeSpan. I pass both through unchanged and do not reinterpret them here.

Examples:
- new TransactionInfo(tx, Required) still yields new TransactionScope(tx), because Timeout is null.
- new TransactionInfo(tx, Required, 30 seconds) now yields new TransactionScope(tx, 30s).
- new TransactionInfo(null, RequiresNew, 5 seconds) yields new TransactionScope(RequiresNew, 5s), where before there was no way to express the 5 seconds.

A test should check that a scope created with a short timeout aborts its transaction after that time. It should also check that the two existing constructors report Timeout as null.

@@ -52,6 +52,26 @@
         public TransactionScopeOption Option { get; private set; }
 
         /// <summary>
+        /// Gets the timeout for the created TransactionScope, or null to use the default.
+        /// </summary>
+        public System.TimeSpan? Timeout { get; private set; }
+
+        /// <summary>
+        /// Creates a new TransactionInfo with the given settings and TransactionScope timeout.
+        /// </summary>
+        /// <param name="transaction">Transaction to use, or null if starting one is needed.</param>
+        /// <param name="option">TransactionScope option to use.</param>
+        /// <param name="timeout">Timeout for the TransactionScope, or null to use the default.</param>
+        public TransactionInfo(
+            System.Transactions.Transaction transaction,
+            System.Transactions.TransactionScopeOption option,
+            System.TimeSpan? timeout)
+            : this(transaction, option)
+        {
+            this.Timeout = timeout;
+        }
+
+        /// <summary>
         /// Creates a TransactionScope meeting the settings stored in this object.
         /// </summary>
         /// <returns>Desired TransactionScope.</returns>
@@ -63,12 +83,24 @@
                 TransactionScopeOption.Required == this.Option)
             {
                 // Only use the given Transaction if required
+                if (this.Timeout.HasValue)
+                {
+                    return new TransactionScope(
+                        this.Transaction, this.Timeout.Value);
+                }
+
                 return new TransactionScope(
                     this.Transaction);
             }
             else
             {
                 // Otherwise use the given Option
+                if (this.Timeout.HasValue)
+                {
+                    return new TransactionScope(
+                        this.Option, this.Timeout.Value);
+                }
+
                 return new TransactionScope(
                     this.Option);
             }
